The legend and statement panes in the live query monitor follow the mouse. As soon as the pointer leaves the hovered query to reach those panes, they change or collapse. That makes a long statement impossible to scroll, select or copy. It is worse while monitoring, because each refresh can replace what is shown.

Users need a way to freeze the panes on the object they are looking at, and to release them again later. This should work by keyboard (Ctrl+Space) and by mouse. The window should show clearly when the panes are frozen.

Opening a trace should release a frozen view.

ObjectUnderMouseChanged is the only place that fills the legend, the two detail labels and the coloured statement pane. It runs on every hover event from the schedule control. It compares the row, the item and the sub key against the last ones, and on any difference it rebuilds the panes. When the item is null it collapses the legend panel, and when no query resolves it collapses the statement panel. The panes are therefore purely a reflection of the pointer. To move into them, the pointer has to leave the hovered bar, and the control then probably reports another object or nothing at all. The panes change or vanish before the user can read, scroll or select anything. While monitoring, each tick after the first calls LoadAndPaint, which probably raises further hover events as the bars move under a still pointer.

What is missing is a state in which hover events are ignored. I want a private flag, _DetailsPinned. When it is set, ObjectUnderMouseChanged returns at its very first line.

I deliberately put that return before the comparison and before _LastRow, _LastItem and _LastItemSubKey are updated. That way the fields keep describing the object the panes show. After unpinning, the next event is compared against the pinned object. If the pointer is back on it, the early return applies and nothing needs to change. If the pointer is elsewhere, or over nothing, the fields differ and the panes are rebuilt or collapsed normally.

I first considered clearing the three fields on unpin to force a repaint, but that is wrong. With all three null, an event reporting "nothing hovered" carries null, null, null. It would match and return early, leaving the stale pinned content on screen. Keeping the fields is both simpler and correct. The one cost is that after unpinning the panes keep the pinned content until the next hover event arrives, which I accept.

Pinning only makes sense when something is on show. _LastItem is the right test: a query can only be looked up from item.Start, so a shown statement implies a non-null item. A shown legend is exactly the case where the item is non-null. So SetDetailsPinned refuses to pin when _LastItem is null and returns false. Unpinning is always accepted.

The returned bool matters for keys. If Ctrl+Space arrives with nothing to pin, the key should not be swallowed. It continues to the schedule control exactly as today.

For the trigger I use the key path the form already has. The protected ProcessCmdKey override receives keys before the focused child, so Ctrl+Space works whether focus is on the check box, the statement pane or the schedule. When the form is hosted inside another window, the host calls the public ProcessCmdKey(Form, ref Message, Keys) instead. Both therefore go through one helper, HandlePinDetailsKey, and both check the pin key before forwarding to the schedule control.

Checking first means Ctrl+Space no longer reaches the schedule control once something is hovered. It probably has no binding for that combination, but that still has to be checked. Every other key behaves as before.

The keyboard alone is not discoverable, and a user who pinned by accident needs an obvious way out. So I add a context menu shared by LegendRichTextBox and QueryStatementTextBox. Those panes are exactly where the pointer lands once the view is frozen. The menu has one checkable item, "Pin details", which shows Ctrl+Space as its shortcut text. Its Opening handler enables the item only when unpinning or when an item is shown, matching the rule in SetDetailsPinned.

I build the menu in code in the constructor. That keeps every part of the change inside this file. It uses only System.Windows.Forms types that are already imported, and the Opening handler names CancelEventArgs fully qualified. That matches how the file already writes System.Runtime.InteropServices.DllImport, so no new using is needed.

The visible indicator is the title bar. The constructor currently sets Text with string.Format("Live Query Monitor on {0}", _DbConnection.Name). I move that into UpdateTitle, which appends " (details pinned)" while pinned. SetDetailsPinned calls it on every change.

For a connection named Prod, the title is "Live Query Monitor on Prod" today. It stays exactly that while unpinned, and becomes "Live Query Monitor on Prod (details pinned)" while pinned. The unpinned text is unchanged, so anything that reads the title still sees the same string. The title also works when the form is hosted, where a separate status strip would need designer changes.

OpenTraceButton_Click needs one addition. Opening a trace swaps _LiveQueryMonitorLoader for whatever loader the control then holds, and replaces the data. A pinned view would keep describing the previous data and would block hover for the new trace. Calling SetDetailsPinned(false) after the loader swap releases it and restores the title.

Refresh ticks need no change. They keep loading and painting while pinned, and any hover events they cause are simply ignored. The header comment and the doc comment on the protected ProcessCmdKey no longer tell the whole story, so I mend both. The override's comment now says the pin key is taken first. The claim about returning false without a control stays true, because pinning requires a hovered item, which requires the control.

For callers, the host-facing ProcessCmdKey with Keys.F5 on a fresh form still returns false. HandlePinDetailsKey(F5) is false because F5 is not the pin key, and _ScheduleControl is still null. Ctrl+Space on a fresh form also returns false, because _LastItem is null. _PinDetailsMenuItem is created in the constructor, so the helper never touches a null field. Reflective calls to RefreshTimer_Tick are unaffected.

A test should pin down several things. Ctrl+Space and F5 both return false before any hover. After a hover event with a non-null item, Ctrl+Space returns true and the title gains the suffix. Further hover events, including one with a null item, leave the pane contents and the collapsed flags as they were. A second Ctrl+Space returns true, restores the plain title, and lets the next differing hover event update the panes.

@@ -4,7 +4,8 @@
  * ScheduleControl around the shared LiveQueryMonitorLoader, and later ticks move its time window,
  * then reload and paint it. Opening a trace builds or reuses the same control and locks the
  * monitoring settings. Hover events from the control reach ObjectUnderMouseChanged, which fills
- * the legend, the detail labels and the coloured statement pane. The host-facing methods pass
+ * the legend, the detail labels and the coloured statement pane; Ctrl+Space or the panes' context
+ * menu pins them, so hovering leaves them alone until they are unpinned. The host-facing methods pass
  * events on to the control and swallow any exception, so calls made before the control exists end
  * quietly.
  */
@@ -55,6 +56,17 @@
 		/// </summary>
 		private string _TraceFile;
 		private bool _EnableDisplay;
+		/// <summary>
+		/// True while the legend and statement panes are frozen on the last hovered object; hover
+		/// events are then ignored, so the mouse can leave the schedule to select or scroll the
+		/// text.
+		/// </summary>
+		private bool _DetailsPinned;
+		/// <summary>
+		/// Key that pins or unpins the detail panes, handled before the schedule control sees it.
+		/// </summary>
+		private const Keys PinDetailsKeys = Keys.Control | Keys.Space;
+		private ToolStripMenuItem _PinDetailsMenuItem;
 
 		public LiveQueryMonitorForm(DatabaseConnection DbConnection)
 		{
@@ -63,8 +75,19 @@
 
 			_DbConnection = DbConnection;
 
-			Text = string.Format("Live Query Monitor on {0}", _DbConnection.Name);
+			UpdateTitle();
 			QueryDetailsLeftLabel.Text = QueryDetailsRightLabel.Text = QueryStatementTextBox.Text = string.Empty;
+
+			// Both text panes share one menu, so a pinned view can also be released with the mouse
+			// once the pointer has moved onto the panes.
+			_PinDetailsMenuItem = new ToolStripMenuItem("Pin details");
+			_PinDetailsMenuItem.ShortcutKeyDisplayString = "Ctrl+Space";
+			_PinDetailsMenuItem.Click += PinDetailsMenuItem_Click;
+			var detailsMenu = new ContextMenuStrip();
+			detailsMenu.Items.Add(_PinDetailsMenuItem);
+			detailsMenu.Opening += DetailsMenu_Opening;
+			LegendRichTextBox.ContextMenuStrip = detailsMenu;
+			QueryStatementTextBox.ContextMenuStrip = detailsMenu;
 
 			_EndDate = DateTime.Now;
 			_EnableDisplay = true;
@@ -199,10 +222,64 @@
 
 		public bool ProcessCmdKey(Form ParentForm, ref System.Windows.Forms.Message Msg, Keys KeyData)
 		{
+			// The pin key is taken first; it is passed on when there is nothing to pin.
+			if (HandlePinDetailsKey(KeyData))
+				return true;
+
 			// Before the first monitored tick or an opened trace there is nothing to handle keys.
 			return _ScheduleControl != null && _ScheduleControl.ProcessCmdKey(ParentForm, ref Msg, KeyData);
 		}
 
+		/// <summary>
+		/// Shows the connection name and, while the detail panes are pinned, a reminder that they
+		/// no longer follow the mouse.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = string.Format("Live Query Monitor on {0}", _DbConnection.Name);
+			if (_DetailsPinned)
+				Text += " (details pinned)";
+		}
+
+		/// <summary>
+		/// Pins the legend and statement panes on what they show now, or releases them. Pinning
+		/// needs a hovered item, so with nothing shown it does nothing and returns false.
+		/// </summary>
+		private bool SetDetailsPinned(bool Pinned)
+		{
+			if (Pinned && _LastItem == null)
+				return false;
+
+			// The last hovered row, item and sub key are kept, so after unpinning the next hover
+			// event is compared against the pinned object and redraws only if it differs.
+			_DetailsPinned = Pinned;
+			_PinDetailsMenuItem.Checked = Pinned;
+			UpdateTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// Toggles pinning for the pin key and reports whether the key was used.
+		/// </summary>
+		private bool HandlePinDetailsKey(Keys KeyData)
+		{
+			if (KeyData != PinDetailsKeys)
+				return false;
+
+			return SetDetailsPinned(!_DetailsPinned);
+		}
+
+		private void DetailsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Unpinning is always allowed; pinning only once something has been hovered.
+			_PinDetailsMenuItem.Enabled = _DetailsPinned || _LastItem != null;
+		}
+
+		private void PinDetailsMenuItem_Click(object sender, EventArgs e)
+		{
+			SetDetailsPinned(!_DetailsPinned);
+		}
+
 		private void LiveQueryMonitorForm_Activated(object sender, EventArgs e)
 		{
 			try
@@ -256,13 +333,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no control or it throws, and base.ProcessCmdKey is not
-		/// called.
+		/// The pin key is taken first when there is something to pin or unpin. Otherwise returns
+		/// false when there is no control or it throws, and base.ProcessCmdKey is not called.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message Msg, Keys KeyData)
 		{
 			try
 			{
+				if (HandlePinDetailsKey(KeyData))
+					return true;
+
 				if (_ScheduleControl != null)
 					return _ScheduleControl.ProcessCmdKey(this, ref Msg, KeyData);
 			}
@@ -278,6 +358,11 @@
 
 		public void ObjectUnderMouseChanged(object Sender, ScheduleControl.ObjectUnderMouseEventArgs Args)
 		{
+			// While pinned the panes keep the object they show, and the last hover fields are left
+			// as they were, so the first event after unpinning compares against the pinned object.
+			if (_DetailsPinned)
+				return;
+
 			var row = Args.Row;
 			var item = Args.Item;
 			var itemSubKey = Args.ItemSubKey;
@@ -525,6 +610,10 @@
 				_LiveQueryMonitorLoader = _ScheduleControl.Loader as LiveQueryMonitorLoader;
 				if (_LiveQueryMonitorLoader != null)
 					ZoomTrackBar.Value = _LiveQueryMonitorLoader.DisplayHeight;
+
+				// The opened trace replaces the data, so a pinned view of the previous data is
+				// released and hovering fills the panes again.
+				SetDetailsPinned(false);
 			}
 		}
 
